The OleDb helper cannot be used while a local transaction is pending. A caller who begins a transaction on a connection and then runs SQL through the helper gets an InvalidOperationException, because nothing tells the command which transaction it belongs to. Statements that belong together therefore cannot be made to succeed or fail as one.

Let callers run all four operations (non-query, scalar, reader and row array) inside a transaction they have begun, leaving commit and rollback to them. A transaction that is already finished should be refused with a clear error. Existing calls that pass a connection must behave exactly as now.

Every public operation here builds its command by handing PrepareCommand a connection, a command type, the SQL text and perhaps parameters, and then runs that command straight away. No transaction is passed along at any point, and the caller never gets to touch the command before it executes. OleDb insists that a command on a connection with a pending local transaction has its Transaction property set, and the connection offers no public way to ask which transaction is pending. So the helper cannot work the answer out by itself, and the caller has no way to supply it.

The need is real for this program. The data provider runs several statements in a row on one connection, such as deleting a user's articles or updating board counts, and it reads SELECT @@IDENTITY as a separate scalar call. Those are probably parts of larger operations where a failure halfway leaves counts and rows out of step. With the helper as it stands, wrapping such a sequence in a transaction means abandoning the helper for every statement in it.

Take a concrete case. A caller opens a connection, calls BeginTransaction and then ExecuteNonQuery(conn, "DELETE FROM Lv_Link WHERE [ID] = 7"). Today the command reaches cmd.ExecuteNonQuery() with no transaction and the provider throws InvalidOperationException, so the row stays. With the new form the caller passes the transaction in place of the connection, the command carries it, and the call returns 1 if one row matches. A later Rollback brings the row back.

I take the transaction as the first argument instead of adding it beside the connection. An OleDbTransaction already knows its connection, so asking for both would let a caller pass a mismatched pair that only fails at execution. Replacing the first argument also keeps the call shape the program already uses: the same text, the same return value, only a different object in front. Since the two types are unrelated, every call that passes an OleDbConnection variable still resolves to the overload it uses now.

Another route would be to have the helper begin and commit a transaction itself around a batch of statements. I do not want that, because the caller often needs to look at a scalar between two statements, as with the identity value, and only the caller knows when the unit of work is complete. So the new overloads neither commit nor roll back. When a statement throws, the exception goes to the caller, who decides whether to roll back.

The common step is a second private PrepareCommand that accepts a transaction, delegates to the connection version with trans.Connection, and sets cmd.Transaction before returning. That way the existing preparation, including opening and parameter handling, has one home, and the connection path does not change at all. Setting the property in each public method would work too, but it would repeat the same line and the same check in several places, where one could easily be forgotten.

The edge case that matters is a finished transaction. After Commit or Rollback its Connection property is null, so delegating blindly would hand a null connection onward and fail in a way that says nothing about the cause. I check for that and throw an ArgumentException naming trans. For example, calling ExecuteScalar(trans, "SELECT COUNT(*) FROM Lv_BBSArticle") after trans.Commit() gives the message that the transaction has already been committed or rolled back, and no SQL runs. While the transaction is live its connection is open already, so the usual opening on first use should have nothing to do.

For ExecuteDataRow I do not want two copies of the loading code. The part that fills a DataTable from a reader, closes the reader and returns table.Select() moves into a private ReadRows, and both public forms pass it the reader they obtain. The connection form still runs the same query and returns the same array. The table is now created after the query starts instead of just before it, which a caller cannot observe in the result. Closing the reader there also means a caller can commit right after the rows come back.

ExecuteReader is different, since it returns an open reader. The transaction form has the same contract as the connection form: whoever receives the reader closes it, and should do so before finishing the transaction. ExecuteNonQuery gets both a plain text form and a full form with command type and parameters, because a write inside a transaction is the main use. The scalar and reader forms take plain text, which matches how the provider calls them. The opening comment also needs to mention the transaction, since it speaks only of a connection.

A test against a scratch Access database should pin a few things: an insert through the transaction followed by Rollback leaves the table unchanged, the same insert followed by Commit persists, and a scalar, a reader and a row array inside the transaction all see the uncommitted row. It should also assert the ArgumentException for a committed transaction in each of the four operations, and run the connection forms without a transaction to show that their results are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Runs SQL on an OleDbConnection the caller supplies. Every overload goes through PrepareCommand,
+ * Runs SQL on an OleDbConnection the caller supplies, or inside an OleDbTransaction the caller has
+ * begun and will commit or roll back itself. Every overload goes through PrepareCommand,
  * which opens the connection when needed and builds the OleDbCommand; the overload then runs the
  * command and disposes it. ExecuteDataRow reads a whole result through ExecuteReader into a
  * DataTable.
@@ -53,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// 在事务中执行SQL语句，返回影响的行数，由调用者提交或回滚
+		/// </summary>
+		public static int ExecuteNonQuery(OleDbTransaction trans, string cmdText)
+		{
+			return ExecuteNonQuery(trans, CommandType.Text, cmdText, null);
+		}
+
+		public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+		{
+			OleDbCommand cmd = PrepareCommand(trans, cmdType, cmdText, cmdParms);
+			int val = cmd.ExecuteNonQuery();
+			cmd.Dispose();
+			return val;
+		}
+
+		/// <summary>
 		/// 执行SQL语句，返回第一行第一列
 		/// </summary>
 		public static object ExecuteScalar(OleDbConnection conn, string cmdText)
@@ -63,6 +80,17 @@
 		public static object ExecuteScalar(OleDbConnection conn, CommandType cmdType, string cmdText)
 		{
 			OleDbCommand cmd = PrepareCommand(conn, cmdType, cmdText, null);
+			object val = cmd.ExecuteScalar();
+			cmd.Dispose();
+			return val;
+		}
+
+		/// <summary>
+		/// 在事务中执行SQL语句，返回第一行第一列
+		/// </summary>
+		public static object ExecuteScalar(OleDbTransaction trans, string cmdText)
+		{
+			OleDbCommand cmd = PrepareCommand(trans, CommandType.Text, cmdText, null);
 			object val = cmd.ExecuteScalar();
 			cmd.Dispose();
 			return val;
@@ -80,17 +108,52 @@
 		}
 
 		/// <summary>
+		/// 在事务中执行SQL语句，返回OleDbDataReader，提交或回滚前应先关闭
+		/// </summary>
+		public static OleDbDataReader ExecuteReader(OleDbTransaction trans, string cmdText)
+		{
+			OleDbCommand cmd = PrepareCommand(trans, CommandType.Text, cmdText, null);
+			OleDbDataReader dr = cmd.ExecuteReader();
+			cmd.Dispose();
+			return dr;
+		}
+
+		/// <summary>
 		/// 执行SQL语句，返回所有行
 		/// </summary>
 		public static DataRow[] ExecuteDataRow(OleDbConnection conn, string cmdText)
 		{
+			return ReadRows(ExecuteReader(conn, cmdText));
+		}
+
+		/// <summary>
+		/// 在事务中执行SQL语句，返回所有行
+		/// </summary>
+		public static DataRow[] ExecuteDataRow(OleDbTransaction trans, string cmdText)
+		{
+			return ReadRows(ExecuteReader(trans, cmdText));
+		}
+
+		private static DataRow[] ReadRows(OleDbDataReader dr)
+		{
 			DataTable table = new DataTable();
-			OleDbDataReader dr = ExecuteReader(conn, cmdText);
 			// Load reads every row, so the reader is at its end before Close; an empty result
 			// gives an empty array from Select.
 			table.Load(dr);
 			dr.Close();
 			return table.Select();
+		}
+
+		private static OleDbCommand PrepareCommand(OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+		{
+			// Connection is null once the transaction has been committed or rolled back.
+			if (trans.Connection == null)
+			{
+				throw new ArgumentException("The transaction has already been committed or rolled back.", "trans");
+			}
+			OleDbCommand cmd = PrepareCommand(trans.Connection, cmdType, cmdText, cmdParms);
+			cmd.Transaction = trans;
+			return cmd;
 		}
 
 		private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
